The symbol picker on the source edit page mishandles two situations. When the stored symbol's picture no longer exists, the page silently switches to the first available symbol, and saving then overwrites the stored choice with one nobody picked. When the picture folder holds no menu symbols at all, the page fails instead of opening, so even unrelated settings cannot be edited.

The stored symbol should survive until the admin picks another or switches the picture off, with its name still readable on the page. The page should open, browse and save without any symbols. Browsing with wraparound should otherwise work as it does now.

The picker revolves around two things: the list in `allAvailableSymbols` and the text in `CurrentSymbol`. The list holds full file paths, while `CurrentSymbol` holds a bare file name such as "Menu_TV.bmp". Because the two never have the same shape, every lookup is a loop with `EndsWith`, and that loop appears three times: in `LoadSymbols` and in each of the two button handlers. Most of the awkwardness here follows from that mismatch.

The more harmful problem is the fallback at the end of `LoadSymbols`. If no path matches, `ImageSymbol.ImageUrl` is still empty, and the method takes that as "nothing chosen", writing the first symbol into `CurrentSymbol`. But there are two distinct reasons for no match: nothing is stored, or something is stored whose file is gone. For the first, starting at the first symbol is sensible. For the second, it replaces real data.

Take a folder with Menu_Cam.bmp, Menu_Radio.bmp and Menu_TV.bmp, listed in that order, and a stored `SelectorPic` of "DVD". Today `initValues` ticks `CheckBoxSelectorPic` and sets `CurrentSymbol` to "Menu_DVD.bmp". No path ends with that, so the fallback sets "Menu_Cam.bmp". If the admin only corrects a caption and saves, the box is still ticked and `SelectorPic` becomes "Cam". Nothing on the page says that the choice has changed.

With the new lines, `CurrentSymbol` stays "Menu_DVD.bmp". The middle picture has no URL, its tooltip reads "DVD", the previous picture is Menu_TV.bmp and the next one is Menu_Cam.bmp. Saving writes "DVD" back. If the file is restored later, the entry works again without anybody having to remember what it was.

The second problem is the empty folder. With nothing stored, `initValues` reads `allAvailableSymbols[0]` directly, which throws an `ArgumentOutOfRangeException` on an empty list. With something stored, it gets past that line, but the fallback in `LoadSymbols` reads index 0 as well and throws there. `Prg_Select` is filled only after that call, so a setting unrelated to pictures is out of reach too. The read in `initValues` is also pointless: it joins the picture path with a full file path, and `LoadSymbols` clears the result straight away. I drop that branch altogether.

I considered keeping the paths and putting a count check in front of each index. That would stop the exception, but the three search loops would remain, and the missing-file case would still need its own treatment in each. Storing bare file names makes the list entries comparable with `CurrentSymbol` as they are, so `Contains` and `IndexOf` do the searching. Nothing in the picker needs the directory part, since each present use of an entry in `LoadSymbols` and the handlers either compares its end with `CurrentSymbol` or strips it with `Path.GetFileName` or `Path.GetFileNameWithoutExtension`.

Exact comparison also removes a small disagreement. In `LoadSymbols` the last suffix match wins, while the handlers stop at the first one. If the folder has Menu_Menu_TV.bmp directly before Menu_TV.bmp and the current value is "Menu_TV.bmp", both paths end with it. The page shows Menu_TV.bmp, but Next starts from the other entry and lands on Menu_TV.bmp again, so browsing gets stuck. With `IndexOf` only the equal name counts, and Next moves on. Such names are unlikely, but the fix comes free with the new list contents.

Neighbour selection goes into one method that takes a step of -1 or 1 and wraps with a modulo. For the three files above and current Menu_TV.bmp, the index is 2: a step of 1 gives (2 + 1 + 3) % 3, which is 0, so Menu_Cam.bmp, and a step of -1 gives index 1, Menu_Radio.bmp. That is what the present branches produce. With a single symbol, both steps return that same symbol, also as today. Display and buttons then share the same rule, so the neighbour pictures always show what a click will select.

A current value that is not in the list needs an entry point. I let Next go to the first symbol and Prev to the last, which matches the neighbours displayed beside the blank picture. For an empty current value this shifts one result: today every path ends with "", so Next moves to the second symbol, while it will now pick the first. That should hardly occur, because `LoadSymbols` fills an empty value whenever the folder has symbols; it takes a folder that was empty when the page was displayed and has been filled since.

When there are no symbols, the buttons leave `CurrentSymbol` alone. They still tick `CheckBoxSelectorPic`, as they do now. That is harmless: the save code requires a non-empty `CurrentSymbol` before it writes a name, so an entry without a symbol stores an empty string, and an entry with a missing one keeps its name. Unticking the box still clears the stored value, which gives the admin a deliberate way to get rid of a dead reference.

The conversion back to the stored name deserves care now that names without a file reach it. Today it is `Path.GetFileNameWithoutExtension` followed by a `Substring`, which treats the text as a path. A stored name containing a slash would lose its first part there. Cutting off exactly the prefix and extension that `initValues` puts on makes the round trip exact. For names from the folder the result is the same: "Menu_TV.bmp" gives "TV" either way, so the stored format does not move. The prefix and extension become constants, because building, filtering and stripping have to agree on them.

One visible side effect is the tooltip. At present it is set only when a match is found, so an entry without a stored symbol shows the first picture with no tooltip assigned by that method. It will now always name the current symbol. I want that for the missing case, where the tooltip is the only place on the page that tells the admin what is stored, and there is no reason to treat the first symbol differently.

I leave the order of the list and the case-sensitive filter as they are. `LoadSymbols` keeps its name, its signature and its protected access, as do both click handlers, since the page markup probably binds to the handlers by name. I also considered a message in the validation row for a missing symbol, but that would add new user-facing text and perhaps a reason to refuse saving, which goes further than keeping the data intact.

Tests should pin down a few cases. A stored "DVD" without a file must survive a save, and must give way to the first or last symbol after Next or Prev. An empty folder must allow opening, clicking both buttons and saving, with and without a stored name. An entry with nothing stored must still show the first symbol and store an empty string while the box is unticked. Finally, stepping from either end of a three-symbol list must wrap, and a one-symbol list must stay where it is.

@@ -26,10 +26,14 @@
     /// </summary>
     private HouseBaseAccess hb;
     /// <summary>
-    /// Full file paths of the "Menu_*.bmp" symbols, rebuilt on every request because fields do not
-    /// survive a postback.
+    /// Bare file names of the "Menu_*.bmp" symbols, in the same form as CurrentSymbol, rebuilt on
+    /// every request because fields do not survive a postback.
     /// </summary>
     private ArrayList allAvailableSymbols;
+
+    // A symbol stored as "TV" has the picture file "Menu_TV.bmp".
+    private const string SymbolPrefix = "Menu_";
+    private const string SymbolExtension = ".bmp";
 
     #region PageEvents
 
@@ -149,14 +153,9 @@
         if (!string.IsNullOrEmpty(selPic))
         {
             CheckBoxSelectorPic.Checked = true;
-            CurrentSymbol.Value = "Menu_" + selPic + ".bmp";
-        }
-        else
-        {
-            ImageSymbol.ImageUrl = Visi2Helper.BestPicPath + "/" + (string)allAvailableSymbols[0];
-        }
-        // LoadSymbols first clears ImageSymbol.ImageUrl and then sets it from CurrentSymbol,
-        // falling back to the first symbol.
+            CurrentSymbol.Value = SymbolPrefix + selPic + SymbolExtension;
+        }
+        // If CurrentSymbol is still empty, LoadSymbols starts with the first symbol, if any.
         LoadSymbols();
 
         Prg_Select.Text = hb.ReadText("Prg_Select", string.Empty);
@@ -251,9 +250,8 @@
             string selPic = string.Empty;
             if (CheckBoxSelectorPic.Checked && !string.IsNullOrEmpty(CurrentSymbol.Value))
             {
-                // "Menu_TV.bmp" becomes "Menu_TV" and then, after skipping the five characters of
-                // "Menu_", "TV".
-                selPic = Path.GetFileNameWithoutExtension(CurrentSymbol.Value).Substring("Menu_".Length);
+                // "Menu_TV.bmp" is stored as "TV"; a symbol whose file is missing keeps its name.
+                selPic = SymbolName(CurrentSymbol.Value);
             }
             hb.WriteText("SelectorPic", selPic);
         }
@@ -291,112 +289,79 @@
         {
             string fileNameOnly = Path.GetFileName(file);
             // Only "Menu_*.bmp"
-            if (!string.IsNullOrEmpty(fileNameOnly) && fileNameOnly.StartsWith("Menu_") && fileNameOnly.EndsWith(".bmp"))
+            if (!string.IsNullOrEmpty(fileNameOnly) && fileNameOnly.StartsWith(SymbolPrefix) && fileNameOnly.EndsWith(SymbolExtension))
             {
-                // Full paths are kept, so later lookups compare with EndsWith against a bare file
-                // name.
-                allAvailableSymbols.Add(file);
+                // Only the name is kept, so lookups can compare directly with CurrentSymbol.
+                allAvailableSymbols.Add(fileNameOnly);
             }
 
         }
     }
 
     /// <summary>
-    /// Finds the entry whose path ends with CurrentSymbol and shows it with its neighbours,
-    /// wrapping at both ends: with symbols A, B, C and current C (i = 2), previous is B and next is
-    /// A.
+    /// Shows CurrentSymbol with its neighbours. An empty CurrentSymbol becomes the first symbol; one
+    /// whose file is missing stays current and is shown without a picture.
     /// </summary>
     protected void LoadSymbols()
     {
-        ImageSymbol.ImageUrl = string.Empty;
-        for (int i = 0; i < allAvailableSymbols.Count; i++)
-        {
-            // The loop does not break, so if several paths end with the same text, the last match
-            // is shown.
-            if (!string.IsNullOrEmpty(CurrentSymbol.Value) && (((string)allAvailableSymbols[i]).EndsWith(CurrentSymbol.Value)))
-            {
-                ImageSymbol.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[i]);
-                // The tooltip is the bare symbol name, "Menu_TV.bmp" giving "TV".
-                ImageSymbol.ToolTip = Path.GetFileNameWithoutExtension((string)allAvailableSymbols[i]).Substring("Menu_".Length);
-                if (i > 0)
-                {
-                    ImageSymbolPrev.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[i - 1]);
-                }
-                else
-                {
-                    ImageSymbolPrev.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[allAvailableSymbols.Count - 1]);
-                }
-                if (i < allAvailableSymbols.Count - 1)
-                {
-                    ImageSymbolNext.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[i + 1]);
-                }
-                else
-                {
-                    ImageSymbolNext.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[0]);
-                }
-            }
-        }
-
-        // No match, or an empty CurrentSymbol, falls back to the first symbol and makes it
-        // current; this needs at least one symbol in the list.
-        if (string.IsNullOrEmpty(ImageSymbol.ImageUrl))
-        {
-            CurrentSymbol.Value = Path.GetFileName((string)allAvailableSymbols[0]);
-            ImageSymbol.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[0]);
-            ImageSymbolPrev.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[allAvailableSymbols.Count - 1]);
-            // 1 % Count wraps the next index, so with a single symbol previous, current and next
-            // are all that symbol.
-            ImageSymbolNext.ImageUrl = Visi2Helper.BestPicPath + "/" + Path.GetFileName((string)allAvailableSymbols[1 % allAvailableSymbols.Count]);
-        }
+        if (string.IsNullOrEmpty(CurrentSymbol.Value) && allAvailableSymbols.Count > 0)
+        {
+            CurrentSymbol.Value = (string)allAvailableSymbols[0];
+        }
+
+        bool isAvailable = allAvailableSymbols.Contains(CurrentSymbol.Value);
+        ImageSymbol.ImageUrl = isAvailable ? SymbolUrl(CurrentSymbol.Value) : string.Empty;
+        // The tooltip is set for a missing file too, so the stored name can still be read.
+        ImageSymbol.ToolTip = SymbolName(CurrentSymbol.Value);
+        ImageSymbolPrev.ImageUrl = SymbolUrl(GetNeighbourSymbol(-1));
+        ImageSymbolNext.ImageUrl = SymbolUrl(GetNeighbourSymbol(1));
+    }
+
+    /// <summary>
+    /// Returns the symbol before (step -1) or after (step 1) CurrentSymbol, wrapping at both ends:
+    /// with symbols A, B, C and current C, previous is B and next is A. Empty without any symbols.
+    /// </summary>
+    private string GetNeighbourSymbol(int step)
+    {
+        int count = allAvailableSymbols.Count;
+        if (count == 0)
+            return string.Empty;
+
+        int index = allAvailableSymbols.IndexOf(CurrentSymbol.Value);
+        // From a symbol that is not listed, next is the first symbol and previous the last.
+        if (index < 0)
+            index = step > 0 ? -1 : 0;
+        return (string)allAvailableSymbols[(index + step + count) % count];
+    }
+
+    // "Menu_TV.bmp" gives "TV"; an empty file name gives an empty symbol name.
+    private static string SymbolName(string symbolFile)
+    {
+        if (string.IsNullOrEmpty(symbolFile))
+            return string.Empty;
+        return symbolFile.Substring(SymbolPrefix.Length, symbolFile.Length - SymbolPrefix.Length - SymbolExtension.Length);
+    }
+
+    // An empty file name gives an empty URL, so no picture is shown.
+    private static string SymbolUrl(string symbolFile)
+    {
+        return string.IsNullOrEmpty(symbolFile) ? string.Empty : Visi2Helper.BestPicPath + "/" + symbolFile;
     }
 
     protected void ButtonPrevSymbolClicked(object sender, EventArgs e)
     {
         // Browsing symbols turns on the picture choice, so a later save stores the symbol shown.
         CheckBoxSelectorPic.Checked = true;
-        for (int i = 0; i < allAvailableSymbols.Count; i++)
-        {
-            // An empty CurrentSymbol matches the first entry because every string ends with "", so
-            // Prev then selects the last symbol.
-            if (((string)allAvailableSymbols[i]).EndsWith(CurrentSymbol.Value))
-            {
-                if (i > 0) 
-                {
-                    CurrentSymbol.Value = Path.GetFileName((string)allAvailableSymbols[i - 1]);
-                    break;
-                }
-                else
-                {
-                    CurrentSymbol.Value = Path.GetFileName((string)allAvailableSymbols[allAvailableSymbols.Count - 1]);
-                    break;
-                }
-            }
-        }
-        // If nothing matched, CurrentSymbol is unchanged and LoadSymbols falls back to the first
-        // symbol.
+        // Without any symbols there is nothing to step to, and CurrentSymbol is left as it is.
+        if (allAvailableSymbols.Count > 0)
+            CurrentSymbol.Value = GetNeighbourSymbol(-1);
         LoadSymbols();
     }
     protected void ButtonNextSymbolClicked(object sender, EventArgs e)
     {
         CheckBoxSelectorPic.Checked = true;
-        for (int i = 0; i < allAvailableSymbols.Count; i++)
-        {
-            // Stops at the first match; with an empty CurrentSymbol that is index 0, so Next
-            // selects index 1, or index 0 again when only one symbol exists.
-            if (((string)allAvailableSymbols[i]).EndsWith(CurrentSymbol.Value))
-            {
-                if (i < allAvailableSymbols.Count - 1) 
-                {
-                    CurrentSymbol.Value = Path.GetFileName((string)allAvailableSymbols[i + 1]);
-                    break;
-                }
-                else
-                {
-                    CurrentSymbol.Value = Path.GetFileName((string)allAvailableSymbols[0]);
-                    break;
-                }
-            }
-        }
+        if (allAvailableSymbols.Count > 0)
+            CurrentSymbol.Value = GetNeighbourSymbol(1);
         LoadSymbols();
     }
 }
